The image-task footer and the submission notice on the creation page are built with the same boilerplate over and over. Every binding to the composer spells out its own `Source = c`. Every labelled field is placed into its grid in three separate statements. The two flyout summary buttons are near-identical long initializers. Full-width rows repeat the same row, span and add sequence.

This makes the footer hard to read and easy to get subtly wrong when a field or row is added. I want the construction tidied so each control is set up in one short statement. What the user sees and how it behaves must stay exactly the same.

The footer built for image tasks is one long method that assembles a grid of fields, a secondary row of flyout buttons, and a cost-and-submit area. Nearly every control in it is tied to `vm.Composer`, and each tie is written out in full. Examples include `new Binding("ImageAspectPreviewWidth") { Source = c }`, `new Binding("ShowImageAspectPreview") { Source = c }` and `new Binding("HasSubmitError") { Source = c }`. The submission layer above it does the same twice, for `HasSubmissionLayerProgress` and `HasSubmissionLayer`. The only variations are the TwoWay mode in the `Choice` helper and a converter on the cost warning. Otherwise the initializer is identical every time, so I want one private static method, `ComposerBinding(c, property, mode, converter)`. It defaults the mode to `BindingMode.Default` and the converter to null.

Those defaults are exactly what a fresh `Binding` already carries. As a result, `ComposerBinding(c, "HasSubmissionLayer")` produces the same binding as the current initializer. `ComposerBinding(c, property, BindingMode.TwoWay)` matches the one inside `Choice`.

I make it a static member rather than a local function because both `CreationSubmissionLayer` and `CreationFooter` need it. Each of them takes its own `c` from `vm.Composer`, so passing the source in keeps the helper honest. The class is partial and spread over many files, and several of them define their own `Choice`, `Field` and `Refresh` locals or members. A name like `ComposerBinding` is probably unused elsewhere, but a build of the whole project still has to confirm that.

The second repetition is field placement. The image footer adds five fields to `fields`, and each one other than the title is three statements on one line. The first wraps the control with `Field(label, control)`, the second calls `Grid.SetColumn` on the wrapper, and the third adds it to `fields.Children`. The mix row does the same for two more fields, one of them inside a stray brace block so its temporary name doesn't leak. I fold this into a local `AddField(grid, column, label, control)` declared next to `Summary`.

For the title and the framing button I pass column 0. The current code never sets the column for them, but 0 is the grid's default. For example, the quality field today gets `Field("清晰度", quality)`, then column 1, then is appended. With `AddField(fields, 1, "清晰度", quality)` it gets the same wrapper in the same column, appended at the same moment. The calls stay in their current order, so the children collection ends up in the same order.

The two flyout buttons are the clearest duplication. `PhotoFramingSummary` and `PhotoFooterShotScript` share height 36, min height 36, padding 8 by 2, stretch alignment, left content alignment and a flyout holding a scroll viewer. They differ only in name, summary property, panel and the scroll viewer's max height, which is 560 for framing and 600 for the shot script. A local `FlyoutSummary(name, property, content, maxHeight)` captures that shape.

I type the panel parameter as `object`, because it only ever lands in `ScrollViewer.Content`. That way I don't depend on the exact return type of `PhotoFramingSettings` or `PhotoShotScriptSettings`. The framing panel currently sits in a local called `height`, which says nothing about it. Passing the call straight into `FlyoutSummary` removes that name as well.

Evaluation order is preserved. Today `PhotoFramingSettings(c)` runs first, then `Summary("ImageFramingMixSummary")` runs while the button initializer is evaluated. With the helper, the argument is evaluated before the call and `Summary` runs inside it, so the sequence is the same. The same holds for the shot-script pair.

The last repetition is full-width rows. The mix row, the cost warning and the submit error each call `Grid.SetRow`, call `Grid.SetColumnSpan(…, 2)` and add themselves to `layout.Children`. I add a local `AddRow(control, row)` that does all three. It has to capture `layout`, and C# won't let a local function use a local before its declaration. So I declare it right after the `layout` grid is created, not with the other helpers at the top. The rows are added in the same order as today, with the mix row first, then the actions grid, the warning and the error. The error still gets its name and visibility binding before it is added. The warning is still added before its visibility binding is attached.

I considered going further and converting the string property names to `nameof(ComposerViewModel.X)`, as some of the neighbouring lines already do. Some of these, such as `ShowPhotoPhotographyParams` or `ImageAspectPreviewHeight`, may not be plain public properties on `ComposerViewModel`, or may be exposed differently. With a string, a mismatch fails quietly at runtime, whereas `nameof` would turn it into a compile error. That is a separate decision, so I leave every binding path string exactly as it is.

I also considered touching the live-video workspace. It builds its own text blocks and reloads bitmaps in `Refresh`, and `LiveReferencePanel` follows the composer through a `PropertyChanged` handler rather than through `Binding` objects. The duplication I'm removing lives in the submission layer and the image footer, so the workspace stays out of scope.

The cost warning is the one case using the converter parameter. I pass it as a named argument, `converter: new Avalonia.Data.Converters.FuncValueConverter<string, bool>(...)`, so the mode stays at its default. With `CostWarning` null or empty, the converter returns false, the warning is hidden and row 2 collapses. With any non-empty text, it returns true and the line shows. That is the same result as today. The comment describing this stays accurate. The comments about the flyout holding the framing panel and about row 1 appearing only while `ShowPhotoPhotographyParams` is true also remain correct.

Nothing a caller sees changes. `CreationFooter()` and `CreationSubmissionLayer()` keep their signatures and return types. The control names other code or tests may look up stay the same: `CreationTitle`, `ImageResolutionChoice`, `PhotoFramingSummary`, `PhotoFooterShotScript`, `PhotoFooterMixRow`, `CreationSubmit`, `CreationSubmitError` and `SubmissionLayer`. `CreationOwnVoicePicker` and the live-video paths are untouched.

A test that builds the image footer should confirm several things. `PhotoFramingSummary` and `PhotoFooterShotScript` still carry a flyout whose scroll viewer has max height 560 and 600 respectively. The five field wrappers sit in columns 0 through 4 of the inner grid. `PhotoFooterMixRow` is on row 1 spanning two columns. `CreationSubmitError` is on row 3 spanning two columns. Toggling `CostWarning` between empty and non-empty text flips the warning's visibility. Choosing an item in `ImageAspectChoice` writes the index back to `ImageAspectRatioIndex`, which confirms the TwoWay mode survives. For the submission layer, flipping `HasSubmissionLayer` should still show and hide the card independently of the progress bar.

@@ -32,6 +32,9 @@
 public sealed partial class MainWindow : Window {
     // The 拍摄风格 choices, each at the index Core saves for it (PhotoLineSets: 0 偏写实, 1 偏风格化).
     private static readonly string[] PhotoLineSetLabels = [PhotoLineSets.LabelOf(PhotoLineSets.FromIndex(0)), PhotoLineSets.LabelOf(PhotoLineSets.FromIndex(1))];
+    // A binding whose source is the composer view model; mode and converter are optional.
+    private static Binding ComposerBinding(ComposerViewModel c, string property, BindingMode mode = BindingMode.Default, Avalonia.Data.Converters.IValueConverter? converter = null) =>
+        new Binding(property) { Source = c, Mode = mode, Converter = converter };
     /// <summary>
     /// Builds a card pinned to the top-right corner with ZIndex 1000, so it draws above the page
     /// content. It is built once and shows or hides through bindings on the composer, not by being
@@ -43,7 +46,7 @@
         var title = BoundText(c, "SubmissionLayerTitle", 15, "#FFFFFF"); title.FontWeight = FontWeight.SemiBold; title.Name = "SubmissionLayerTitle";
         var message = BoundText(c, "SubmissionLayerMessage", 13, "#C8F7FB"); message.Name = "SubmissionLayerMessage";
         var progress = new ProgressBar { Name = "SubmissionLayerProgress", IsIndeterminate = true, Height = 3, MinHeight = 3 };
-        progress.Bind(IsVisibleProperty, new Binding("HasSubmissionLayerProgress") { Source = c });
+        progress.Bind(IsVisibleProperty, ComposerBinding(c, "HasSubmissionLayerProgress"));
         // The view-task button first navigates to the task-history page and then dismisses the
         // layer, so one click does both.
         var view = Button("查看任务进度", () => { Navigate("任务历史"); c.DismissSubmissionLayer(); }); view.Name = "SubmissionLayerViewTask";
@@ -58,7 +61,7 @@
         };
         // Visibility follows HasSubmissionLayer, and the progress bar separately follows
         // HasSubmissionLayerProgress, so a notice can appear without a spinner.
-        result.Bind(IsVisibleProperty, new Binding("HasSubmissionLayer") { Source = c });
+        result.Bind(IsVisibleProperty, ComposerBinding(c, "HasSubmissionLayer"));
         return result;
     }
 
@@ -91,11 +94,16 @@
             var box = new ComboBox { Name = name, ItemsSource = items, HorizontalAlignment = HorizontalAlignment.Stretch };
             // TwoWay, so a user's pick writes the selected index back to the composer. The order
             // of items must match the index values that property expects.
-            box.Bind(SelectingItemsControl.SelectedIndexProperty, new Binding(property) { Source = c, Mode = BindingMode.TwoWay });
+            box.Bind(SelectingItemsControl.SelectedIndexProperty, ComposerBinding(c, property, BindingMode.TwoWay));
             return box;
         }
         // A flyout button's summary line, bound to one of the composer's summary properties.
         TextBlock Summary(string property) => BoundText(c, property, 13, "#F2F3F5");
+        // A full-width button that shows a composer summary and opens the given content in a
+        // scrolling flyout capped at maxHeight.
+        Button FlyoutSummary(string name, string property, object content, double maxHeight) => new Button { Name = name, Height = 36, MinHeight = 36, Padding = new Thickness(8, 2), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left, Content = Summary(property), Flyout = new Flyout { Content = new ScrollViewer { Content = content, MaxHeight = maxHeight } } };
+        // Wraps the control as a labelled field and appends it to the given grid column.
+        void AddField(Grid grid, int column, string label, Control control) { var field = Field(label, control); Grid.SetColumn(field, column); grid.Children.Add(field); }
         // Live video still gets a Border, but it is invisible and zero-height, so the footer slot
         // takes no space. That workspace has its own submit button in LiveReferencePanel.
         if (c.IsLiveVideo) {
@@ -106,12 +114,14 @@
         // the main fields, 1 for the photography mix row, 2 for the cost warning and 3 for the
         // submit error.
         var layout = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto"), ColumnSpacing = 16 };
+        // Puts a control on the given layout row, spanning both columns.
+        void AddRow(Control control, int row) { Grid.SetRow(control, row); Grid.SetColumnSpan(control, 2); layout.Children.Add(control); }
         // Five weighted columns sharing 6.1 star units: title, resolution, count, style and
         // aspect. The title column, for example, gets 1.55/6.1, or about a quarter of the width
         // left after spacing.
         var fields = new Grid { ColumnDefinitions = new ColumnDefinitions("1.55*,0.8*,0.9*,1.15*,1.7*"), ColumnSpacing = 10, RowSpacing = 8 };
         var title = Input(c, nameof(ComposerViewModel.Title)); title.Name = "CreationTitle"; title.MinWidth = 0; title.MaxLength = 50;
-        var titleField = Field("名称", title); fields.Children.Add(titleField);
+        AddField(fields, 0, "名称", title);
         var quality = Choice("ImageResolutionChoice", nameof(ComposerViewModel.ImageResolutionIndex), "2K", "4K");
         // The count input is clamped between the JobRecord minimum and maximum. Width NaN means
         // auto, so the grid column sets the real width.
@@ -122,34 +132,32 @@
         var aspectBox = new Border { BorderBrush = Brush.Parse("#B39C8DF6"), Background = Brush.Parse("#339C8DF6"), BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(3) };
         // The composer supplies the preview rectangle's width and height. The Viewbox below scales
         // it uniformly into 42×32, so only the ratio shows.
-        aspectBox.Bind(Layoutable.WidthProperty, new Binding("ImageAspectPreviewWidth") { Source = c });
-        aspectBox.Bind(Layoutable.HeightProperty, new Binding("ImageAspectPreviewHeight") { Source = c });
+        aspectBox.Bind(Layoutable.WidthProperty, ComposerBinding(c, "ImageAspectPreviewWidth"));
+        aspectBox.Bind(Layoutable.HeightProperty, ComposerBinding(c, "ImageAspectPreviewHeight"));
         var aspect = new Viewbox { Name = "ImageAspectPreview", Child = aspectBox, Width = 42, Height = 32, Stretch = Stretch.Uniform, VerticalAlignment = VerticalAlignment.Bottom };
-        aspect.Bind(IsVisibleProperty, new Binding("ShowImageAspectPreview") { Source = c });
+        aspect.Bind(IsVisibleProperty, ComposerBinding(c, "ShowImageAspectPreview"));
         Grid.SetColumn(aspect, 1); aspectRow.Children.Add(aspect);
         // Unlike the other choices, the style box is not bound: its selection is read from
         // vm.Settings once when the footer is built.
         var style = new ComboBox { Name = "PhotoFooterLineSet", ItemsSource = PhotoLineSetLabels, HorizontalAlignment = HorizontalAlignment.Stretch, MinHeight = 36, SelectedIndex = vm.Settings.PhotoLineSetIndex };
         // Each selection change writes the index straight into settings, not into the composer.
         style.SelectionChanged += (_, __) => vm.Settings.PhotoLineSetIndex = style.SelectedIndex;
-        var qualityField = Field("清晰度", quality); Grid.SetColumn(qualityField, 1); fields.Children.Add(qualityField);
-        var countField = Field("张数", count); Grid.SetColumn(countField, 2); fields.Children.Add(countField);
-        var style_field = Field("风格", style); Grid.SetColumn(style_field, 3); fields.Children.Add(style_field);
-        var aspectField = Field("比例", aspectRow); Grid.SetColumn(aspectField, 4); fields.Children.Add(aspectField);
+        AddField(fields, 1, "清晰度", quality);
+        AddField(fields, 2, "张数", count);
+        AddField(fields, 3, "风格", style);
+        AddField(fields, 4, "比例", aspectRow);
         layout.Children.Add(fields);
         // The framing panel lives inside a flyout, and the button itself only shows the composer's
         // one-line mix summary.
-        var height = PhotoFramingSettings(c);
-        var framing = new Button { Name = "PhotoFramingSummary", Height = 36, MinHeight = 36, Padding = new Thickness(8, 2), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left, Content = Summary("ImageFramingMixSummary"), Flyout = new Flyout { Content = new ScrollViewer { Content = height, MaxHeight = 560 } } };
+        var framing = FlyoutSummary("PhotoFramingSummary", "ImageFramingMixSummary", PhotoFramingSettings(c), 560);
         ToolTip.SetTip(framing, "景别分配");
-        var shotScript = PhotoShotScriptSettings(c);
-        var shotScriptButton = new Button { Name = "PhotoFooterShotScript", Height = 36, MinHeight = 36, Padding = new Thickness(8, 2), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left, Content = Summary("PhotoShotScriptSummary"), Flyout = new Flyout { Content = new ScrollViewer { Content = shotScript, MaxHeight = 600 } } };
+        var shotScriptButton = FlyoutSummary("PhotoFooterShotScript", "PhotoShotScriptSummary", PhotoShotScriptSettings(c), 600);
         ToolTip.SetTip(shotScriptButton, "镜头脚本：机位角度、机位高度和走位");
         var secondary = new Grid { Name = "PhotoFooterMixRow", ColumnDefinitions = new ColumnDefinitions("1*,1.4*"), ColumnSpacing = 10, Margin = new Thickness(0, 8, 0, 0) };
-        secondary.Children.Add(Field("景别", framing)); { var shotScriptField = Field("镜头脚本", shotScriptButton); Grid.SetColumn(shotScriptField, 1); secondary.Children.Add(shotScriptField); }
+        AddField(secondary, 0, "景别", framing); AddField(secondary, 1, "镜头脚本", shotScriptButton);
         // The framing and shot-script row sits in row 1 across both columns. It appears only while
         // ShowPhotoPhotographyParams is true.
-        secondary.Bind(IsVisibleProperty, new Binding("ShowPhotoPhotographyParams") { Source = c }); Grid.SetRow(secondary, 1); Grid.SetColumnSpan(secondary, 2); layout.Children.Add(secondary);
+        secondary.Bind(IsVisibleProperty, ComposerBinding(c, "ShowPhotoPhotographyParams")); AddRow(secondary, 1);
         var actions = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto"), ColumnSpacing = 12, VerticalAlignment = VerticalAlignment.Bottom };
         var totalStack = Column(Text("预计合计", 12, "#A2A7B0"), BoundText(c, nameof(ComposerViewModel.CostTotalAmount), 18, "#F2F3F5")); totalStack.Spacing = 0;
         ToolTip.SetTip(totalStack, BoundText(c, nameof(ComposerViewModel.CostStatusText), 12, "#A2A7B0"));
@@ -157,13 +165,13 @@
         // Clicking runs the composer's RunCommand, so the button's enabled state follows that
         // command. Its label comes from SubmitButtonText, and its tooltip shows the composer's
         // readiness message.
-        var submit = new Button { Name="CreationSubmit", Command=c.RunCommand, Height=36, MinHeight=36, MinWidth=132, Padding=new Thickness(16,4), VerticalAlignment = VerticalAlignment.Bottom }; submit.Bind(ContentControl.ContentProperty, new Binding("SubmitButtonText") { Source = c }); submit.Classes.Add("primary"); ToolTip.SetTip(submit, BoundText(c, nameof(ComposerViewModel.ReadinessMessage), 12, "#A2A7B0")); Grid.SetColumn(submit, 1); actions.Children.Add(submit);
+        var submit = new Button { Name="CreationSubmit", Command=c.RunCommand, Height=36, MinHeight=36, MinWidth=132, Padding=new Thickness(16,4), VerticalAlignment = VerticalAlignment.Bottom }; submit.Bind(ContentControl.ContentProperty, ComposerBinding(c, "SubmitButtonText")); submit.Classes.Add("primary"); ToolTip.SetTip(submit, BoundText(c, nameof(ComposerViewModel.ReadinessMessage), 12, "#A2A7B0")); Grid.SetColumn(submit, 1); actions.Children.Add(submit);
         Grid.SetColumn(actions, 1); layout.Children.Add(actions);
-        var warning = BoundText(c, nameof(ComposerViewModel.CostWarning), 12, "#D9A641"); Grid.SetRow(warning, 2); Grid.SetColumnSpan(warning, 2); layout.Children.Add(warning);
+        var warning = BoundText(c, nameof(ComposerViewModel.CostWarning), 12, "#D9A641"); AddRow(warning, 2);
         // The converter hides the warning line whenever CostWarning is null or empty, so row 2
         // collapses when there is nothing to say.
-        warning.Bind(IsVisibleProperty, new Binding("CostWarning") { Source = c, Converter = new Avalonia.Data.Converters.FuncValueConverter<string, bool>(v => !string.IsNullOrEmpty(v)) });
-        var error = BoundText(c, nameof(ComposerViewModel.SubmitError), 13, "#F1706F"); error.Name = "CreationSubmitError"; error.Bind(IsVisibleProperty, new Binding("HasSubmitError") { Source = c }); Grid.SetRow(error, 3); Grid.SetColumnSpan(error, 2); layout.Children.Add(error);
+        warning.Bind(IsVisibleProperty, ComposerBinding(c, "CostWarning", converter: new Avalonia.Data.Converters.FuncValueConverter<string, bool>(v => !string.IsNullOrEmpty(v))));
+        var error = BoundText(c, nameof(ComposerViewModel.SubmitError), 13, "#F1706F"); error.Name = "CreationSubmitError"; error.Bind(IsVisibleProperty, ComposerBinding(c, "HasSubmitError")); AddRow(error, 3);
         // The finished grid is wrapped in a card with tighter vertical padding and no margin.
         var geo = Card(layout); geo.Name="CreationFixedFooter"; geo.Padding = new Thickness(16, 8); geo.Margin = new Thickness(0); return geo;
     }
